The approver change log is meant to hold only the net change per document, node and user, but recording the same change twice stores two identical entries. When the opposite change follows, both are deleted, the count is not one, and a new opposite entry is written anyway. The log then reports a removal for an approver who was only ever added.

Please have a repeated change of a known kind replace its earlier entry, keeping the latest codes and names. Mapping entries for different related ids must stay separate, and unknown type names should be stored as today.

AddLog cancels by deletion. For a removal it deletes the pending "新增审批人" rows for the same document, node and user, and it returns early only if ExecuteNonQuery reports exactly 1. In every other case it goes on to the Insert into AD_ChangeNodeChecker_Log. The comment in that branch already admits the awkward case: if more than one row goes, a new entry is still written. What nothing does is stop two equal rows from arising, because the code just before the Insert only fills the collection and never looks for an entry of the same kind.

Take document 10, node 20, user 42. Today "新增审批人" recorded twice leaves two rows. A following "删除审批人" deletes both, i is 2, the early return is skipped, and one removal entry is inserted. The log now says user 42 was taken off the node, although within the log's own history the user was only put on and taken off again. With the new behaviour the second addition first deletes the earlier row and then inserts its own, so one row exists. The removal deletes that row, i is 1, the method returns, and the log is empty for that user.

The tempting alternative is to relax the test to i >= 1. That would repair the outcome of this sequence, but the duplicates would still sit in the table until an opposite change came along, and whoever reads the log in the meantime would see the same change twice. The condition is also part of each cancelling branch, so it would have to be altered in all of them. Preventing the stack at the single point where rows are written deals with the cause, and the count of 1 then means what the branch expects.

I also considered skipping the insert when an equal entry is already there. That would keep the old UserCode, UserName and related values, which may have changed since. Deleting the old row and inserting the new one keeps the most recent data, and it needs only ExecuteNonQuery and Insert, both of which AddLog already calls in the same way. The price is that the surviving row is a fresh one, so if the table has a generated key or timestamp, it reflects the latest repeat and not the first.

What counts as the same change has to agree with what the cancelling deletes match on, otherwise the two rules would drift apart. For plain approver changes that is document, node and user. For the department and document-creator mappings the related id belongs to it as well: user 42 mapped to related id 7 and to related id 8 are two separate changes and must both survive, while 42 with 7 recorded twice collapses to one row. The related id must be parsed only for the mapping kinds, since the plain AddLog callers supply none and an empty string makes IdLiteral throw.

A type name outside the six known ones gets no clean-up and is inserted as it is now. This also means that the name placed in the SQL text is always one of the fixed names in the switch. The ids go through IdLiteral, as in the existing delete.

Two limits remain. Rows already stacked in a table are not tidied in advance: a repeat of the same change collapses them, but an opposite change arriving first still deletes several and writes its entry, so the comment in the removal branch stays, with that explanation. Also, the delete and the insert are two statements. If the insert fails, the earlier entry is gone unless the caller runs in a transaction, which still has to be checked.

A test should pin down add, add, remove leaving no row, and the mirrored remove, add sequence with a doubled removal. It should check that a repeat with a changed UserName leaves one row holding the new name, that mappings with related ids 7 and 8 remain two rows, and that an unknown type name recorded twice still gives two. A plain change with empty related values must go through without a FormatException.

@@ -2,9 +2,10 @@
  * Records approver changes on workflow nodes in AD_ChangeNodeChecker_Log, cancelling out opposite
  * changes instead of piling them up. AddLog first tries to delete an earlier log entry of the
  * opposite kind for the same document, node and user, plus the related id for mapping types. If
- * exactly one row was removed it stops; otherwise it inserts a new entry. GetExtNodeInfo turns an
- * Ext_Node id into its document and node ids for callers such as Ext_NodeUser. Ids go into SQL
- * only after IdLiteral has parsed them as numbers.
+ * exactly one row was removed it stops; otherwise it inserts a new entry, which replaces any
+ * earlier entry of the same known kind for the same target. GetExtNodeInfo turns an Ext_Node id
+ * into its document and node ids for callers such as Ext_NodeUser. Ids go into SQL only after
+ * IdLiteral has parsed them as numbers.
  */
 namespace ValteRen
 {
@@ -36,7 +37,8 @@
             if (TypeName == "删除审批人")
             {
                 // If more than one matching entry is deleted, the count is not 1 and a new entry
-                // is still inserted.
+                // is still inserted. RemoveRepeatedLog keeps repeats from piling up, so this only
+                // concerns duplicates that are already in the table.
                 int i = this.RunServerFunction.DBFunction.ExecuteNonQuery(CommandType.Text, "delete from AD_ChangeNodeChecker_Log where TypeName='新增审批人' and docid=" + IdLiteral(DocID) + " and nodeid=" + IdLiteral(NodeID) + " and userid=" + IdLiteral(UserID));
                 if (i == 1)
                     return;
@@ -91,6 +93,10 @@
             nvc1.Add("UserID", UserID);
             nvc1.Add("UserName", UserName);
 
+            // The same change recorded again replaces its earlier entry, so a later opposite
+            // change finds exactly one row to cancel.
+            RemoveRepeatedLog(DocID, NodeID, TypeName, UserID, RelID);
+
             this.RunServerFunction.DBFunction.Insert("AD_ChangeNodeChecker_Log", nvc1, null);
         }
 
@@ -107,6 +113,36 @@
             return parsed.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Deletes earlier entries of the same kind for the same document, node and user, plus the
+        /// related id for the mapping types. Unknown type names are left alone.
+        /// </summary>
+        private void RemoveRepeatedLog(string DocID, string NodeID, string TypeName, string UserID, string RelID)
+        {
+            bool matchRelID;
+            switch (TypeName)
+            {
+                case "删除审批人":
+                case "新增审批人":
+                    matchRelID = false;
+                    break;
+                case "删除审批人部门对照":
+                case "新增审批人部门对照":
+                case "删除审批人制单人对照":
+                case "新增审批人制单人对照":
+                    matchRelID = true;
+                    break;
+                default:
+                    return;
+            }
+
+            // TypeName can only be one of the six names above at this point.
+            string sql = "delete from AD_ChangeNodeChecker_Log where TypeName='" + TypeName + "' and docid=" + IdLiteral(DocID) + " and nodeid=" + IdLiteral(NodeID) + " and userid=" + IdLiteral(UserID);
+            if (matchRelID)
+                sql += " and relid=" + IdLiteral(RelID);
+            this.RunServerFunction.DBFunction.ExecuteNonQuery(CommandType.Text, sql);
+        }
+
         public void GetExtNodeInfo(decimal sheetpoinet_xid,out string nodeid,out string docid)
         {
             // A missing Ext_Node row makes Rows[0] throw; sheetpointer_xid is returned as the
